The XP bar's text can show the level, the current XP, the XP needed and the percent, but not how much XP is still missing to the next level. It also cannot print how many level-up or talent points are open. Today those appear only as flashing icons, and only when the icons are switched on. Players who write their own text format should be able to use these three figures as extra placeholders. A bad format should still fall back to the plain level wording, and the warning should list every placeholder that is now allowed.

Right now the text on the bar comes from one `string.Format` call in `Tick`. It is fed four figures: the level, the rounded XP, the rounded XP needed and the rounded percent. `CheckFormat` validates the player's format in `Build` by formatting it once against four dummy arguments. Anything that names an index above `{3}` throws `FormatException` there, logs a warning and falls back to "Level {0}". That design works, but it caps what a player can say to those four numbers.

The gap shows with a reading of 340 XP out of 500 needed. The format "{1}/{2} XP" prints "340/500 XP" today, but no format can print "160 to go". If a player writes "{4} to go", `CheckFormat` rejects it and the bar shows "Level 12" with the edit-mode sample, or the live level otherwise. The figure the player most often wants to watch, the XP still missing, can only be worked out by eye.

The same applies to open points. The widget already knows how to read them: `TickIcon` calls `SkillsReworkedXp.TryReadPoints` and `TickTalent` calls `TalentTreePoints.TryRead`. Both run on a 0.25-second clock driven by `Time.unscaledTime`. However, the widget only uses the result as a show/hide switch for an icon. The count itself is thrown away after `count > 0`. A player who prefers "Level 12 (2 pts)" to a flashing diamond has no way to get it.

I will extend the argument list to seven. `{4}` is the XP still to go, `{5}` the open level-up points and `{6}` the open talent points. The first four keep their meaning and position, so every format that works today prints exactly what it prints now. The fallback stays "Level {0}", and an empty format still becomes "Level {0}".

`{4}` is cheap. I derive it from the rounded figures already computed, as `Mathf.Max(0, needed - xpNow)`. Rounding each side first keeps "{1}/{2} ({4} left)" consistent on screen, because the three numbers always add up. The clamp matters when a reading briefly reports more XP than needed around a level-up. Without it the text would print a minus sign. Because `remaining` depends only on `xpNow` and `needed`, and both are already compared against `_lastXp` and `_lastNeeded`, it needs no remembered value of its own.

The point counts are the harder part. My first thought was to reuse the polls in `TickIcon` and `TickTalent` and store the count they read. That fails in three ways. `TickIcon` only runs in points mode, which needs both `ShowIcon` and `IconOnlyWithPoints`. `TickTalent` only runs when the talent icon was built. Both skip the read entirely in edit mode and under the preview options, where they force the icon on. Tying the text to the icons would make `{5}` read 0 whenever the icon option is off, which is exactly the player who wants the number as text instead.

So the text gets its own small poll, `PollTextCounts`. It uses the same quarter-second unscaled clock as the icons and a separate `_nextTextPoll`, so it does not disturb their timing. It only runs when the format actually asks for the counts. `Build` decides that once by searching the validated format for "{5" and "{6". Those prefixes also catch alignment and format specifiers like "{5,2}" or "{5:D2}". An escaped "{{5}}" matches as well, but the only cost is a needless poll, not a wrong text. The talent count is also gated on `TalentTreePoints.Installed`, just like the talent icon is. When that is false, `{6}` simply prints 0 and the reader is never called.

A failed read counts as 0, so `{5}` prints 0 rather than the previous count or a stale value. I also clamp the count with `Mathf.Max(0, ...)`, so an odd negative from the reader cannot show. In edit mode I do not invent sample counts. The text shows whatever the reads return, which is probably 0 when nothing is loaded, while the icons still show through their own preview path. That seems honest: the text is a reading, and the icons' preview is about placement.

The change-detection early return in `Tick` has to learn about the counts too. Otherwise a new talent point arriving while XP stands still would never reach the text. I add `_lastPointCount` and `_lastTalentCount` next to the other remembered values. I compare them with the current counts and store them along with the rest. The reset line at the end of `Build` clears them to `int.MinValue` together with the others, so a rebuilt bar still rewrites its text on the first tick. `Build` also zeroes the counts and the poll time, so a rebuild does not carry over a count from an earlier format.

`CheckFormat` must test against seven arguments now, or "{4}" to "{6}" would still be rejected. Its comment changes so that an index above `{6}` such as "{7}" is now the thing that throws. The warning text also lists the three new placeholders, since it is the only place a player learns the numbering. The line that logs only when the bad string differs from the last one stays as it is.

I considered adding config options, for example a toggle for each extra figure. But the format string already is the option. A placeholder the player does not write costs nothing beyond a `Contains` at build time. Anything else would need settings defined outside this widget. Keeping everything inside the format also means nothing in the saved configuration changes meaning. The `ValueFormat` value a player stored yesterday is read the same way.

Take a live reading of 1234.6 XP out of 2000 at level 12, with the format "Lv {0}: {4} XP to go". Today `CheckFormat` throws on `{4}`, logs once and the bar shows "Lv"-less "Level 12". With the new lines, `xpNow` is 1235, `needed` is 2000, `remaining` is 765 and the bar shows "Lv 12: 765 XP to go". With "Level {0} ({5})" and two open points, the bar shows "Level 12 (2)". At most a quarter second after the points are spent, the next poll reads 0 and the text turns into "Level 12 (0)".

The construction in `ValHudController` is untouched. The widget is still added only when `SkillsReworkedXp.Installed`, and its constructor and public surface stay as they are.

A test should check several things. The default "Level {0}" and every four-argument format print the same as before. "{4}" gives `needed - xpNow` and never goes below 0. "{7}" still falls back to "Level {0}" with the extended warning. A change in the point count alone rewrites the text. A format without "{5" or "{6" never calls either point reader from the text path.

@@ -43,6 +43,16 @@
         private int _lastXp = int.MinValue;
         private int _lastNeeded = int.MinValue;
         private int _lastPercent = int.MinValue;
+        private int _lastPointCount = int.MinValue;
+        private int _lastTalentCount = int.MinValue;
+
+        // Open point counts for the text's {5} and {6}. They are polled on a clock of their own,
+        // and only while the format asks for them, so the text works with the icons turned off.
+        private bool _textPoints;
+        private bool _textTalent;
+        private float _nextTextPoll;
+        private int _pointCount;
+        private int _talentCount;
 
         // Validated per distinct string, not per HUD rebuild, so a typo logs once.
         private static string _badFormat;
@@ -55,6 +65,12 @@
             // The player's format must be read here, before the next line overwrites it on the
             // spec.
             _format = CheckFormat(s.ValueFormat);
+            // A plain search that also catches "{5,2}" or "{5:D2}". An escaped "{{5}}" matches too,
+            // which only costs a needless poll.
+            _textPoints = _format.Contains("{5");
+            _textTalent = _format.Contains("{6") && TalentTreePoints.Installed;
+            _pointCount = _talentCount = 0;
+            _nextTextPoll = 0f;
             // The bar's own figure gets a plain format; the text is written here with all of
             // the format's arguments.
             s.ValueFormat = "{0}";
@@ -97,7 +113,7 @@
                 _talent.gameObject.SetActive(false);
             }
             // Clearing the last values makes a rebuilt bar rewrite its text.
-            _lastLevel = _lastXp = _lastNeeded = _lastPercent = int.MinValue;
+            _lastLevel = _lastXp = _lastNeeded = _lastPercent = _lastPointCount = _lastTalentCount = int.MinValue;
         }
 
         protected override void GetPlacement(ResolvedHud r, out HudAnchor anchor, out Vector2 position, out float rotation)
@@ -126,16 +142,24 @@
             if (_pointsMode) TickIcon(player);
             if (_talent != null) TickTalent(player);
             if (!_showText) return;
+            if (_textPoints || _textTalent) PollTextCounts(player);
             int xpNow = Mathf.RoundToInt(xp.Xp), needed = Mathf.RoundToInt(xp.Needed),
                 percent = Mathf.RoundToInt(xp.Fraction * 100f);
-            if (xp.Level == _lastLevel && xpNow == _lastXp && needed == _lastNeeded && percent == _lastPercent) return;
+            // Taken from the rounded figures so {1}, {2} and {4} always add up, and never
+            // negative, so a reading past the threshold prints 0 rather than a minus.
+            int remaining = Mathf.Max(0, needed - xpNow);
+            if (xp.Level == _lastLevel && xpNow == _lastXp && needed == _lastNeeded && percent == _lastPercent
+                && _pointCount == _lastPointCount && _talentCount == _lastTalentCount) return;
             _lastLevel = xp.Level;
             _lastXp = xpNow;
             _lastNeeded = needed;
             _lastPercent = percent;
-            // The arguments are {0} level, {1} XP, {2} XP needed and {3} percent. With the
-            // edit-mode sample the default format prints "Level 12".
-            _bar.ValueText.text = string.Format(_format, xp.Level, xpNow, needed, percent);
+            _lastPointCount = _pointCount;
+            _lastTalentCount = _talentCount;
+            // The arguments are {0} level, {1} XP, {2} XP needed, {3} percent, {4} XP still to go,
+            // {5} open level-up points and {6} open talent points. With the edit-mode sample the
+            // default format prints "Level 12".
+            _bar.ValueText.text = string.Format(_format, xp.Level, xpNow, needed, percent, remaining, _pointCount, _talentCount);
         }
 
         // Level-up points, polled four times a second; edit mode and the preview option
@@ -202,6 +226,18 @@
             if (!Mathf.Approximately(_talentGroup.alpha, alpha)) _talentGroup.alpha = alpha;
         }
 
+        // Point counts for the text, polled four times a second on unscaled time like the icons,
+        // but independent of them. A failed read counts as 0.
+        private void PollTextCounts(Player player)
+        {
+            if (Time.unscaledTime < _nextTextPoll) return;
+            _nextTextPoll = Time.unscaledTime + 0.25f;
+            if (_textPoints)
+                _pointCount = SkillsReworkedXp.TryReadPoints(player, out int points) ? Mathf.Max(0, points) : 0;
+            if (_textTalent)
+                _talentCount = TalentTreePoints.TryRead(player, out int talents) ? Mathf.Max(0, talents) : 0;
+        }
+
         // Validated once, so a bad format never throws on the HUD's tick. Falls back to the
         // plain wording so a mistake never prints the raw argument numbers.
         private static string CheckFormat(string format)
@@ -210,9 +246,9 @@
             if (string.IsNullOrEmpty(format)) return "Level {0}";
             try
             {
-                // This is a test with four arguments: an index above {3}, such as "{4}", or an
+                // This is a test with seven arguments: an index above {6}, such as "{7}", or an
                 // unbalanced brace throws here rather than on the tick.
-                string.Format(format, 1, 1, 1, 1);
+                string.Format(format, 1, 1, 1, 1, 1, 1, 1);
                 return format;
             }
             catch (System.FormatException)
@@ -222,7 +258,7 @@
                 if (_badFormat != format)
                 {
                     _badFormat = format;
-                    Plugin.Log.LogWarning("ValHUD: XP Bar Text: Format \"" + format + "\" is not valid ({0} = Level, {1} = XP, {2} = XP needed, {3} = percent); showing the Level only.");
+                    Plugin.Log.LogWarning("ValHUD: XP Bar Text: Format \"" + format + "\" is not valid ({0} = Level, {1} = XP, {2} = XP needed, {3} = percent, {4} = XP to go, {5} = level-up points, {6} = talent points); showing the Level only.");
                 }
                 return "Level {0}";
             }
